Sending log text to the debugger pipe can stall the code that is doing the logging. While the background loop is delivering, every caller of `Send` waits until the whole queue has gone out, and with nothing listening each queued message costs a 10 ms connection attempt. A debugging aid should not slow the service down.

`Send` should return without waiting for delivery. The backlog must not grow without limit in exchange: once 1000 messages are waiting, the oldest waiting one may be lost to make room. Message order and one line per connection stay as they are.

The stall comes from how long `queueLock` is held. The worker takes the lock, then runs the whole `while (messageQueue.Count > 0)` loop inside it, including creating the `NamedPipeClientStream`, calling `Connect` and writing the line. `Send` needs the same lock just to call `Enqueue`, so a caller that arrives during a pass waits for all the pipe work still ahead of it. The logging helper hands its message straight to `Send`, so that wait lands on whatever code is logging.

The worst case is probably the ordinary one, where no debugger is running. Each `Connect` then gives up after 10 ms and the empty `catch` discards the message. With 200 messages queued, the present loop holds the lock for roughly 200 times 10 ms, about two seconds, and a `Send` made near the start of that pass blocks for most of it. All of that waiting achieves nothing, because every one of those messages is dropped anyway.

The lock only has to protect the queue itself. I let the worker take the current queue as its batch and put an empty one in its place, both under the lock, and then do the pipe work with the lock released. For the same 200 messages, the lock now covers two assignments. The worker still spends about two seconds on failed connections, but a `Send` in that time only competes for a very short critical section.

The other obvious route is to lock around each single `Dequeue` and keep looping until the queue is empty. I avoid it because senders could then keep adding while the worker drains, so a busy service might never let the inner loop finish, and `Running` is only checked by the outer one. Taking a batch gives each pass a fixed end. If `Running` is cleared in the middle of a pass, the worker finishes the batch it holds and stops, which matches how a pass behaves today.

Releasing the lock has one consequence I have to deal with. Today the blocking also acts as a brake: while the worker is busy nobody can enqueue, so the backlog cannot run away. Without that brake, and with nothing listening, the worker clears at most about 100 messages a second, and a chattier service would grow the queue without bound. So `Send` needs a limit, which I set as `MaxQueued` at 1000. When 1000 messages are already waiting, the oldest is dequeued before the new one goes in.

I drop the oldest rather than refuse the newest because recent log lines are usually the useful ones when someone is watching. As an example, suppose 1001 messages arrive while a pass is under way: the queue ends up holding the second through the last, and the first is lost. Under the present lines the first of those calls would simply have blocked. The batch in progress is separate from the limit, so up to 1000 more messages may be held there. This loss is the one new thing a caller can notice, and it can also happen with a slow listener attached, so the comment on `Send` has to say so.

Delivery itself stays as it is. There is still one worker, batches are taken in turn and walked in queue order, so messages go out in the order they were enqueued. Each one still gets its own connection, the same 10 ms timeout and its own `try`, so one failure does not affect the next. The comments that describe draining under the lock and a blocking `Send` become false and need rewriting.

A test should pin down that, with no listener, several hundred `Send` calls return far sooner than 10 ms apiece. With a listener accepting one connection per line, a modest burst should arrive complete and in order. The limit deserves its own check: overfill the queue during a long pass and confirm that the newest messages survive.

@@ -1,7 +1,9 @@
 /*
  * Delivers log text to a local named pipe, one line per connection, from a single background loop.
  * Send only enqueues under queueLock. The static task starts when the class is first used and
- * drains the queue while holding that lock, opening a fresh pipe connection for each message. When
+ * on each pass takes the whole queue under that lock, then delivers it with the lock released,
+ * opening a fresh pipe connection for each message. At most MaxQueued messages wait for the next
+ * pass; beyond that the oldest waiting one is dropped. When
  * nothing is listening, Connect gives up after 10 ms and that message is dropped.
  */
 using System;
@@ -22,35 +24,36 @@
         /// </summary>
         public static bool Running = true;
         private static Object queueLock = new object();
+        // most messages that may wait for the next pass
+        private const int MaxQueued = 1000;
 
         private static Queue<string> messageQueue = new Queue<string>();
         private static Task poolingThread = Task.Factory.StartNew(() =>
         {
             while (Running)
             {
+                Queue<string> batch;
                 lock (queueLock)
                 {
-                    while (messageQueue.Count > 0)
+                    batch = messageQueue;
+                    messageQueue = new Queue<string>();
+                }
+                // the lock is free from here on, so senders never wait for the pipe
+                foreach (var message in batch)
+                {
+                    try
                     {
-                        try
+                        int timeout = 10;
+                        using (var pipeClient = new NamedPipeClientStream(".", pipeName,
+                            PipeDirection.Out, PipeOptions.Asynchronous))
+                        using (var sw = new System.IO.StreamWriter(pipeClient))
                         {
-                            int timeout = 10;
-                            var message = messageQueue.Dequeue();
-                            using (NamedPipeClientStream pipeClient =
-                                new NamedPipeClientStream(".", pipeName,
-                                    PipeDirection.Out, PipeOptions.Asynchronous))
-                            {
-                                using (var sw = new System.IO.StreamWriter(pipeClient))
-                                {
-                                    pipeClient.Connect(timeout);
-
-                                    sw.WriteLine(message);
-                                }
-                            }
+                            pipeClient.Connect(timeout);
+                            sw.WriteLine(message);
                         }
-                        catch
-                        {
-                        }
+                    }
+                    catch
+                    {
                     }
                 }
                 // yield for an instant to let other threads run
@@ -58,12 +61,17 @@
             }
         });
         /// <summary>
-        /// Blocks while the worker is draining, because both take queueLock.
+        /// Queues the text and returns without waiting for delivery. When MaxQueued messages are
+        /// already waiting, the oldest of them is dropped to make room.
         /// </summary>
         public static void Send(string SendStr)
         {
             lock (queueLock)
+            {
+                if (messageQueue.Count >= MaxQueued)
+                    messageQueue.Dequeue();
                 messageQueue.Enqueue(SendStr);
+            }
         }
     }
 }
